Bluetooth and Docker connections have scheme constants, but asking for the display name of either one gives an empty string, so anything that labels an entry from its scheme shows nothing for them. They should read "Bluetooth" and "Docker". The gap exists because each scheme's name, connection type and TCP/IP protocol are spelled out in separate places that can drift apart. Please have those three facts stated together, once per scheme, so that a missing one is easy to spot. All other names, connection types and protocols must come out exactly as they do today.

BluetoothRfcomm and DockerTTY are declared as "btrf" and "docker" alongside the other scheme constants, but none of the three lookups that take a scheme or URL has a case for them. ToDisplayName names the address book, SSH, Telnet, TCP, serial and Windows PTY, then falls through to string.Empty. The two schemes are therefore known to the class and nameless at the same time.

That matters to at least one caller. The remote URL combo box sets its DisplayName straight from ToDisplayName(this.UrlScheme), so an entry with either scheme gets an empty label. Nothing fails, which makes the gap easy to overlook: an empty string is also the answer for a scheme nobody has heard of.

The smallest remedy is two more cases in ToDisplayName. It would fix the label but leave the cause alone. Today the same list of schemes is walked three times, once each for the name, the connection type and the protocol, and nothing ties the walks together. Someone adding a scheme has to remember all three, and forgetting one yields a quiet empty string or UNKNOWN. I would rather state each scheme's facts side by side.

So I put one private method, GetSchemeInfo, behind the three public ones. It runs the input through GetScheme, switches on the constants and returns a named tuple of DisplayName, ConnectionType and TcpIpProtocol. Each public method then picks its own member. Signatures stay as they are, so callers such as the session code, which passes both ConnectUrl.Port and ConnectUrl.Scheme to ToTcpIpProtocol, need no change.

I considered a static dictionary or array of entries instead. It would need a lookup, a fallback entry and some initialisation, all for eight fixed rows. A switch on constants is already how this class works, the compiler rejects a duplicate case, and the fallback is simply the return after the switch. A tuple also spares me a small type that would be used nowhere else.

Take "docker" as an input. Under the present lines ToDisplayName matches no case and returns an empty string, and ToConnectionType and ToTcpIpProtocol both end in UNKNOWN. Under the new lines the DockerTTY case supplies "Docker" with UNKNOWN for both types, so only the name differs. "btrf" behaves the same way and gains "Bluetooth".

An input that already works should be indifferent to the rewrite. "SSH://host" is cut at the separator and lowercased to "ssh", which today gives "SSH", EnumConnectionType.TcpIp and EnumTcpIpProtocol.SSH from three separate switches. The single SSH case carries exactly those three values. Telnet and TCP direct likewise keep the shared TcpIp connection type, with only the protocol distinguishing them, and I carry over the comment that says so because it explains an otherwise puzzling repetition.

The address book is the case most likely to be misread. It has a real name, "Address Book", yet its connection type is UNKNOWN on purpose, and its protocol is UNKNOWN too. Serial and Windows PTY each have a connection type of their own but no TCP/IP protocol. In the combined form these appear as explicit UNKNOWN values in the row instead of grouped case labels, so an intended UNKNOWN can be told from a forgotten one.

I deliberately leave the connection type of Bluetooth and Docker at UNKNOWN. Whether EnumConnectionType has members suited to them still has to be checked, and returning something new could send a session down a path that is probably not ready for it. The request is about the label, so a comment beside the two cases records that they have only a name for now. The opposite direction, from a protocol back to a scheme string, stays out of this as well: it takes an enum, not a scheme, and neither of the two schemes has a TCP/IP protocol to map back from.

Two comments need attention. The header says the string-taking methods each switch on the scheme constants, which stops being accurate once they read from one shared switch, so I reword that sentence and keep its promise of an empty string or UNKNOWN for a scheme without a case. I also leave a short reminder under the constants that a new scheme needs a case in GetSchemeInfo, since a constant without a case is precisely how this gap looks.

A test should go through all eight constants and pin the three results for each, including the UNKNOWN values for the address book, Bluetooth and Docker. It should add one full URL with an upper-case scheme to show that normalisation still happens first, and one unrecognised scheme such as "foo", which must still give an empty name and UNKNOWN twice. An assertion that every declared scheme has a non-empty display name would be the most useful of all, because it catches the next constant that arrives without a case.

@@ -2,8 +2,8 @@
  * Turns a URL scheme, or a full URL, into a display name, a connection type or a TCP/IP protocol,
  * and turns a TCP/IP protocol back into its scheme string. GetScheme takes everything before the
  * first "://" (or the whole string when there is none) and lowercases it. The other string-taking
- * methods pass their input through GetScheme and then switch on the scheme constants. Any scheme
- * with no case in a switch falls through to an empty string or UNKNOWN.
+ * methods pass their input through GetScheme and read their answer from one shared switch on the
+ * scheme constants. Any scheme with no case there gets an empty string or UNKNOWN.
  */
 using ValvoVia.Terminal.Session;
 using ValvoVia.Terminal.Session.SessionToken;
@@ -20,6 +20,7 @@
         public const string BluetoothRfcomm = "btrf";
         public const string DockerTTY = "docker";
         public const string WinPTY = "winpty";
+        // A scheme added above also needs a case in GetSchemeInfo, or it has no name and no type.
 
         public static string GetScheme(string strSchemeOrUrl)
         {
@@ -29,55 +30,44 @@
             return strScheme.ToLowerInvariant();
         }
 
-        public static string ToDisplayName(string strSchemeOrUrl)
+        /// <summary>
+        /// Holds the display name, connection type and TCP/IP protocol of every scheme side by side.
+        /// </summary>
+        private static (string DisplayName, EnumConnectionType ConnectionType, EnumTcpIpProtocol TcpIpProtocol) GetSchemeInfo(string strSchemeOrUrl)
         {
             switch (GetScheme(strSchemeOrUrl))
             {
-                case AddressBook: return "Address Book";
-                case SSH: return "SSH";
-                case TELNET: return "Telnet";
-                case TCPDirect: return "TCP Direct";
-                case SerialDevice: return "Serial";
-                case WinPTY: return "Windows PTY";
+                // Address book entries have a name, but both types resolve to UNKNOWN, the same
+                // result as an unrecognised scheme.
+                case AddressBook: return ("Address Book", EnumConnectionType.UNKNOWN, EnumTcpIpProtocol.UNKNOWN);
+                // SSH, Telnet and TCP all share the TcpIp connection type, and only the protocol
+                // tells them apart.
+                case SSH: return ("SSH", EnumConnectionType.TcpIp, EnumTcpIpProtocol.SSH);
+                case TELNET: return ("Telnet", EnumConnectionType.TcpIp, EnumTcpIpProtocol.TELNET);
+                case TCPDirect: return ("TCP Direct", EnumConnectionType.TcpIp, EnumTcpIpProtocol.TCPDirect);
+                case SerialDevice: return ("Serial", EnumConnectionType.SerialDevice, EnumTcpIpProtocol.UNKNOWN);
+                // Bluetooth and Docker have only a display name for now.
+                case BluetoothRfcomm: return ("Bluetooth", EnumConnectionType.UNKNOWN, EnumTcpIpProtocol.UNKNOWN);
+                case DockerTTY: return ("Docker", EnumConnectionType.UNKNOWN, EnumTcpIpProtocol.UNKNOWN);
+                case WinPTY: return ("Windows PTY", EnumConnectionType.WinPTY, EnumTcpIpProtocol.UNKNOWN);
             }
 
-            return string.Empty;
+            return (string.Empty, EnumConnectionType.UNKNOWN, EnumTcpIpProtocol.UNKNOWN);
+        }
+
+        public static string ToDisplayName(string strSchemeOrUrl)
+        {
+            return GetSchemeInfo(strSchemeOrUrl).DisplayName;
         }
 
         public static EnumConnectionType ToConnectionType(string strSchemeOrUrl)
         {
-            switch (GetScheme(strSchemeOrUrl))
-            {
-                // Address book entries resolve to UNKNOWN, the same result as an unrecognised
-                // scheme.
-                case AddressBook: return EnumConnectionType.UNKNOWN;
-                // SSH, Telnet and TCP all share the TcpIp connection type, and only
-                // ToTcpIpProtocol tells them apart.
-                case SSH:
-                case TELNET:
-                case TCPDirect: return EnumConnectionType.TcpIp;
-                case SerialDevice: return EnumConnectionType.SerialDevice;
-                case WinPTY: return EnumConnectionType.WinPTY;
-            }
-
-            return EnumConnectionType.UNKNOWN;
+            return GetSchemeInfo(strSchemeOrUrl).ConnectionType;
         }
 
         public static EnumTcpIpProtocol ToTcpIpProtocol(string strSchemeOrUrl)
         {
-            switch (GetScheme(strSchemeOrUrl))
-            {
-                case SSH: return EnumTcpIpProtocol.SSH;
-                case TELNET: return EnumTcpIpProtocol.TELNET;
-                case TCPDirect: return EnumTcpIpProtocol.TCPDirect;
-
-                case AddressBook:
-                case SerialDevice:
-                case WinPTY:
-                    return EnumTcpIpProtocol.UNKNOWN;
-            }
-
-            return EnumTcpIpProtocol.UNKNOWN;
+            return GetSchemeInfo(strSchemeOrUrl).TcpIpProtocol;
         }
 
         /// <summary>
